The arena fight window hard-codes which matching type its fight buttons may start. A click reported by a child button starts a match only for LABER_1VS1, and every other type is silently dropped. Opening another queue from this screen, or closing the 1v1 queue for a while, therefore means editing the click handler. Please let other code choose which matching types this window accepts, check whether a type is accepted, and restore the default. By default only LABER_1VS1 should stay accepted, so nothing changes unless someone changes the setting.

Today the window wraps each non-null entry of wnd.btnFightList in a WCGGGUIWndMatchDungeon child and hooks the child's clickDelegate to _onClickSelectButton. That handler takes the EWCGMatchingType the child reports. It compares it to EWCGMatchingType.LABER_1VS1 and, only on a match, rolls back the UI queue with DoUIRollBackByEsc and sends make_001_ReqStartNormalMatch(_matchType). The request builder already takes the matching type as an argument. The one thing tying the window to 1v1 is that single equality test, and the only way to open another queue from this screen is to edit it.

I want that rule to become state the window owns. A HashSet<EWCGMatchingType> on the instance holds the accepted types. The constructor creates it and fills it with LABER_1VS1 through a public resetMatchTypes method. isMatchTypeEnabled reads the set, and setMatchTypeEnabled(type, enable) adds or removes a type. _onClickSelectButton then asks isMatchTypeEnabled instead of comparing against the constant. Because the window is a singleton reached through instance, any caller can change the setting without holding a reference to the mono view.

There are other ways the code points to. I could add a second hard-coded branch for each new type, but that only moves the problem. I could push the decision into the WCGGGUIWndMatchDungeon children so they stop reporting unwanted types, but the child delegate is the boundary where the type arrives. Deciding there would also need per-child state that _onDiscard throws away when it clears _m_lDungeonItemList. A set on the parent survives the children being rebuilt in _onWndInitDone.

That leads to the main lifetime question. _onReset only forwards resetWnd to the children. _onDiscard clears the child list and drops _m_wTeamDungeon. I deliberately leave the new set out of both. Discarding the view should not quietly re-enable a type that someone turned off. Restoring the default is an explicit call to resetMatchTypes. The doc comment on setMatchTypeEnabled says the setting lives on the singleton and is not cleared by reset or discard.

Edge cases are few. HashSet.Add and Remove are idempotent, so enabling a type twice or disabling one that was never enabled is harmless. Disabling every type is allowed: the fight buttons then do nothing at all, which matches what happens today for non-1v1 types. The flow inside the branch stays as it is, rollback first and then the request. Disabling LABER_1VS1 therefore means the window stays open and nothing is sent, instead of closing without a match.

Two examples make this concrete. With no configuration and a child reporting LABER_1VS1, the present lines roll back and send make_001_ReqStartNormalMatch(LABER_1VS1). The new lines do the same, because the constructor put LABER_1VS1 in the set. With a child reporting any other value T, the present lines do nothing. After setMatchTypeEnabled(T, true), the new lines roll back and send make_001_ReqStartNormalMatch(T). After setMatchTypeEnabled(EWCGMatchingType.LABER_1VS1, false), a LABER_1VS1 click does nothing until resetMatchTypes or setMatchTypeEnabled(..., true) runs.

Existing callers keep working. The match tests reach the window through instance, wait for wnd and tap btnFightList[0].btnSelect. With the default set that tap still rolls back and requests the match. The add-scene code only calls showWnd and hideWnd, and the window manager only stores the instance, so neither touches the new state. The custom battle button path is unrelated and stays untouched. The file's header comment and the summary on _onClickSelectButton both state that only LABER_1VS1 is acted on. Both become false and need rewording to describe the configurable set with its 1v1 default.

A test should pin down a few things. The default accepts only LABER_1VS1. Enabling another type makes a reported click for it send the request. Disabling LABER_1VS1 makes the existing tap produce no rollback and no request. resetMatchTypes restores 1v1-only behaviour. A setting made before a discard is still in force after the window loads again. Each test should reset the types afterwards, because the singleton carries its state across tests.

@@ -2,7 +2,8 @@
  * Drives the arena battle-select window as a singleton. Once its mono view loads, it binds the
  * return and custom battle buttons and wraps each fight button and the multi-fight panel in child
  * window objects. Reset and discard are passed on to those children. A matching-type click from a
- * child acts only for LABER_1VS1, rolling back the UI queue and sending a start-match request. The
+ * child acts only for enabled matching types (LABER_1VS1 by default), rolling back the UI queue and
+ * sending a start-match request. The
  * custom battle button opens either the ready view or the room list, depending on whether the
  * player already has camps.
  */
@@ -19,18 +20,52 @@
     #endregion
 
     #region 属性 访问器(public)
+    /// <summary>
+    /// Whether a click reported for this matching type starts a match.
+    /// </summary>
+    public bool isMatchTypeEnabled(EWCGMatchingType _matchType)
+    {
+        return _m_hsEnabledMatchTypes.Contains(_matchType);
+    }
+    /// <summary>
+    /// Enables or disables a matching type for the fight buttons. The setting lives on the
+    /// singleton and is not cleared by reset or discard.
+    /// </summary>
+    public void setMatchTypeEnabled(EWCGMatchingType _matchType, bool _enable)
+    {
+        if (_enable)
+        {
+            _m_hsEnabledMatchTypes.Add(_matchType);
+        }
+        else
+        {
+            _m_hsEnabledMatchTypes.Remove(_matchType);
+        }
+    }
+    /// <summary>
+    /// Restores the default, where only LABER_1VS1 is enabled.
+    /// </summary>
+    public void resetMatchTypes()
+    {
+        _m_hsEnabledMatchTypes.Clear();
+        _m_hsEnabledMatchTypes.Add(EWCGMatchingType.LABER_1VS1);
+    }
     #endregion
 
     #region 字段
     private static WCGGGUIWndArenaFight _g_instance = new WCGGGUIWndArenaFight();
     private List<WCGGGUIWndMatchDungeon> _m_lDungeonItemList;
     private WCGGGUIWndMatchMulti _m_wTeamDungeon;
+    // 允许发起匹配的匹配类型
+    private HashSet<EWCGMatchingType> _m_hsEnabledMatchTypes;
     #endregion
 
     #region 构造方法
     protected WCGGGUIWndArenaFight()
         : base(EALUIWndLayer.NORMAL)
     {
+        _m_hsEnabledMatchTypes = new HashSet<EWCGMatchingType>();
+        resetMatchTypes();
     }
     #endregion
 
@@ -162,12 +197,13 @@
         WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
     }
     /// <summary>
-    /// Only LABER_1VS1 is handled; any other matching type reported by a child does nothing.
+    /// Only enabled matching types are handled (LABER_1VS1 by default); any other matching type
+    /// reported by a child does nothing.
     /// </summary>
     private void _onClickSelectButton(EWCGMatchingType _matchType)
     {
         // 请求匹配
-        if (_matchType == EWCGMatchingType.LABER_1VS1)
+        if (isMatchTypeEnabled(_matchType))
         {
             WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
             WCGGSClientListener.sendMsgByLog(WCGGSWriter_002_MatchOp.make_001_ReqStartNormalMatch(_matchType));
